Questionnaire result rows always show who recorded a result when that was someone other than the current employee: the name goes in parentheses after the questionnaire name and is also offered as a value of its own. A list can already hide the customer name for all rows, but it has no such choice for the employee. Each read also looks the employee up, even where the name is unwanted.

Let a list turn the employee name off for all rows, in both places, without any employee lookup while it is off. By default, everything must look as it does today.

The row exposes the employee in two ways. Name appends it in parentheses to the questionnaire's name, and EmployeeName returns it alone. Both getters carry the same block: start from a null Employee, check that EmployeeID is set, compare it with the ID in ApplicationContext.Current.CurrentEmployeeInfo, and call Employee.GetByID only when the two differ. Nothing in either getter lets a list decline the name. ShowCustomerName already gives that choice for the customer, so the employee is the odd one out.

The cost matters as well as the look. The comment in Name says outright that the lookup runs on every read, so a list that has no use for the employee still pays for it each time the text is produced. Stripping the parentheses in a view would therefore be the wrong cure: the call would already have happened, and cutting text out of a formatted string breaks as soon as a questionnaire's own name contains parentheses. The decision has to come before the lookup.

I follow the convention already in place and add a public static field, ShowEmployeeName, next to ShowCustomerName. A per-row setting would be finer grained, but every row in a list should agree, and the class already treats this sort of display choice as shared. The presenter sets ShowOnlyTime from the selected category, so a static switch is also a form that calling code here is used to. The known drawback comes along: the value holds for all rows until somebody sets it again, and setting it does not by itself refresh rows already on screen.

The default has to be true. With the switch on, the conditions are the same as now: no EmployeeID gives no employee, the current employee's own ID gives no employee, and any other ID goes to Employee.GetByID. Existing callers that never touch the field therefore get the same strings and the same nulls.

I could put the extra condition into both getters, but then the rule for when an employee is shown would stand twice, with three parts each time, and the two could drift apart. I move it into one private method, GetOtherEmployee, that both getters call. It returns the Employee and not just the name, because Name tests the employee object for null before it formats. Building Name on top of EmployeeName looks shorter, but an employee whose own name is null gives empty parentheses today and would then give none, which is a change nobody asked for.

Take a questionnaire whose short name is "Audit", a result with EmployeeID 7 recorded by an employee called Ann, and a current employee with ID 3. Under the present lines Name is "Audit (Ann)" and EmployeeName is "Ann", and they stay so with the switch on. With it off, Name is "Audit" and EmployeeName is null, and Employee.GetByID is not called. If EmployeeID is 3 instead, Name is "Audit" and EmployeeName is null whichever way the switch stands.

For the off state I choose null for EmployeeName, although CustomerName uses an empty string when hidden. EmployeeName already returns null for a result without an employee and for the current employee's own results, so the row holder that reads it meets that value today and needs no new case. Sorting is the other visible effect: a sort by Name probably works on the displayed text, so with the employee hidden, rows that differ only by employee should compare as equal. The field's comment says this, and the class header and the comment in Name need correcting too, since there are now three switches and the lookup depends on one of them.

A test should pin down both getters with the switch on and off, for a result by another employee, one by the current employee and one with no EmployeeID. It should also check that a lookup which finds nothing leaves Name without parentheses, and that the off state makes no lookup at all. Because the field is static, each test has to set it back to true afterwards, or the outcome will depend on the order of the tests.

@@ -1,8 +1,8 @@
 /*
  * Shows one questionnaire result as a list row, with display text and sort values computed from
- * the wrapped result. Two static switches, shared by every instance, decide whether the customer
- * name is shown and whether dates show only the time, so changing either one affects all rows at
- * once. The string constants name the bindable properties. GetCustomSortValue maps those names to
+ * the wrapped result. Three static switches, shared by every instance, decide whether the customer
+ * name and the employee name are shown and whether dates show only the time, so changing one affects
+ * all rows at once. The string constants name the bindable properties. GetCustomSortValue maps those names to
  * raw values, so sorting uses dates and flags rather than formatted text.
  */
 using System;
@@ -39,6 +39,12 @@
         /// name also treats all rows as equal.
         /// </summary>
         public static bool ShowCustomerName = true;
+
+        /// <summary>
+        /// When false, EmployeeName returns null and Name leaves out the employee for every row, so
+        /// sorting by Name compares questionnaire names only. No employee is looked up then.
+        /// </summary>
+        public static bool ShowEmployeeName = true;
 
         public const string IsSynchronizedProperty = "IsSynchronized";
 
@@ -105,20 +111,11 @@
                 // Uses the same short-name preference as QuestionnaireName. The employee is
                 // appended in parentheses only when the result was recorded by someone other than
                 // the current employee, for example "Audit (employee name)". The employee lookup
-                // runs on every read.
+                // runs on every read, unless ShowEmployeeName is false.
                 string name = string.IsNullOrEmpty(BusinessObject.Questionnaire.ShortName)
                     ? BusinessObject.Questionnaire.Name
                     : BusinessObject.Questionnaire.ShortName;
-                Employee employee = null;
-                if ((BusinessObject.EmployeeID != null))
-                {
-                    // Results of the current employee skip the lookup, so no name is added for
-                    // them.
-                    if (BusinessObject.EmployeeID.Value != ApplicationContext.Current.CurrentEmployeeInfo.ID)
-                    {
-                        employee = Employee.GetByID(BusinessObject.EmployeeID.Value);
-                    }
-                }
+                Employee employee = GetOtherEmployee();
                 if ((null != employee))
                 {
                     return $"{name} ({employee.Name})";
@@ -131,17 +128,10 @@
         {
             get
             {
-                Employee employee = null;
-                if ((BusinessObject.EmployeeID != null))
-                {
-                    if (BusinessObject.EmployeeID.Value != ApplicationContext.Current.CurrentEmployeeInfo.ID)
-                    {
-                        employee = Employee.GetByID(BusinessObject.EmployeeID.Value);
-                    }
-                }
+                Employee employee = GetOtherEmployee();
 
-                // Null both when the result has no employee and when it belongs to the current
-                // employee.
+                // Null when the result has no employee, when it belongs to the current employee
+                // and when ShowEmployeeName is false.
                 return employee != null ? employee.Name : null;
             }
         }
@@ -160,6 +150,19 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the employee to show for this result, or null when there is none to show.
+        /// </summary>
+        private Employee GetOtherEmployee()
+        {
+            if (!ShowEmployeeName || BusinessObject.EmployeeID == null) return null;
+
+            // Results of the current employee skip the lookup, so no name is shown for them.
+            if (BusinessObject.EmployeeID.Value == ApplicationContext.Current.CurrentEmployeeInfo.ID) return null;
+
+            return Employee.GetByID(BusinessObject.EmployeeID.Value);
+        }
 
         /// <summary>
         /// Returns comparable values for the listed property names. Both date columns sort on the
